When a window loses focus, only the last menu or pop-up opened through the placement helper is closed. Anything opened before it is forgotten. For example, a pop-up is toggled open and then a drop-down menu is opened while it is still showing. When the user switches to another application, only the menu closes and the pop-up stays floating above the other application on X11. Deactivating one window also forgets a menu that belongs to a different window. Every menu and pop-up that belongs to the deactivated window should close, and those of other windows should still be tracked.

Today the class remembers a single control in the static field `s_open`. `OpenDropDown`, `Toggle` and `OpenContext` each overwrite it with whatever they just opened. `CloseOpen` runs when a window is deactivated. It looks only at that one control, closes it if it is still open and its `PlacementTarget` sits in the deactivated window, and then sets `s_open` to null in every case. So the helper only ever knows about the most recent opening, and the first deactivation of any window wipes even that.

This matters because the reason for the deactivation hook is that menus and pop-ups are their own windows on X11 and would stay above other applications. The redaction search pop-up is opened through `Toggle`. Drop-down menus such as the sign menu and the application menu go through `OpenDropDown`. A pop-up is probably not dismissed by a click elsewhere the way a context menu is, so it can still be open when a drop-down opens next to it. Take that case. `Toggle(_redactPopup, RedactSearchButton)` sets `s_open` to the popup, and then `OpenDropDown(Menu, Button)` sets `s_open` to the menu. When the window is deactivated, the present code closes the menu, clears `s_open`, and leaves the pop-up open above whatever the user switched to. With the new lines, both controls are in the list, both have a placement target in that window, and both close.

A second case is a context menu open in one window while another window is deactivated. Today `CloseOpen` skips it because the top-level check fails, but it still sets `s_open` to null. The menu is then forgotten and will not close when its own window later loses focus. In the new version, controls whose placement target belongs to another window are left alone, and they stay tracked as long as they are open.

I want to replace the single field with a list of the controls this class opened, and give `CloseOpen` a loop over that list. One possible shortcut would be to close the previously tracked control whenever a new one opens. That changes visible behaviour the callers rely on, because a pop-up and a menu may legitimately be open together. It also does nothing for the cross-window case. Tracking everything and closing by window is the behaviour the comment on `Install` already promises: each window closes its menus when it is deactivated.

The list must not grow without bound. Menus close through light dismiss, so most of their closings never pass through this class. I plan a small `Track` helper that first drops every entry that is no longer open and then adds the new control only if it is not already in the list. Toggling the same pop-up repeatedly then keeps a single entry. `IsOpen` as a helper covers both control kinds, since `ContextMenu` and `Popup` expose the flag separately and the list holds them as `Control`. The close branch of `Toggle` also removes the pop-up directly, which is cheap and keeps the list honest between openings.

Inside `CloseOpen` I iterate over a copy made with `ToArray`. Closing a menu raises events, and a handler could open or close something through this class and change the list mid-loop. After the loop, everything no longer open is pruned. Whatever still belongs to other windows stays in the list. The per-control checks keep the same shape as today: `ContextMenu { IsOpen: true }` with `menu.Close()`, and `Popup { IsOpen: true }` with `IsOpen = false`, each guarded by the `TopLevel.GetTopLevel(...) == window` comparison. A null `PlacementTarget` simply fails that comparison, as it does now.

The list is declared with its full namespace, so I do not need to touch the file's usings and cannot collide with global ones. No public signature changes, so `App`, the document window, the application menu and the pages canvas keep calling `Install`, `Toggle`, `OpenDropDown` and `OpenContext` exactly as before. The doc comment on the field no longer describes a single control, so I update it.

A test should open a pop-up with `Toggle` and then a drop-down with `OpenDropDown` against anchors in one window, deactivate the window, and assert that both are closed. A second test should open a menu whose anchor is in window B, deactivate window A, and check that the menu stays open. After that, deactivating B should close it. A third test should toggle the same pop-up open, closed and open again, and check that deactivation closes it once without trouble.

@@ -9,8 +9,11 @@
 /// </summary>
 public static class MenuPlacement
 {
-    /// <summary>The menu or pop-up opened last through this class, while it is open.</summary>
-    private static Control? s_open;
+    /// <summary>
+    /// The menus and pop-ups opened through this class that may still be open, in any window;
+    /// entries that have closed are dropped whenever the list is next used.
+    /// </summary>
+    private static readonly System.Collections.Generic.List<Control> s_open = new();
 
     /// <summary>
     /// Menus and pop-ups are windows of their own on X11: they would stay above other applications
@@ -25,7 +28,7 @@
         menu.Placement = PlacementMode.BottomEdgeAlignedLeft;
         menu.PlacementTarget = anchor;
         menu.Open(anchor);
-        s_open = menu;
+        Track(menu);
     }
 
     /// <summary>Opens <paramref name="popup"/> below <paramref name="anchor"/>, or closes it when it is open.</summary>
@@ -34,12 +37,13 @@
         if (popup.IsOpen)
         {
             popup.IsOpen = false;
+            s_open.Remove(popup);
             return;
         }
         popup.Placement = PlacementMode.BottomEdgeAlignedRight;
         popup.PlacementTarget = anchor;
         popup.IsOpen = true;
-        s_open = popup;
+        Track(popup);
     }
 
     /// <summary>
@@ -61,15 +65,32 @@
             menu.PlacementRect = area;
         }
         menu.Open(target);
-        s_open = menu;
+        Track(menu);
         e.Handled = true;
     }
 
+    /// <summary>Remembers <paramref name="opened"/> and forgets the menus and pop-ups that have closed since.</summary>
+    private static void Track(Control opened)
+    {
+        s_open.RemoveAll(control => !IsOpen(control));
+        if (!s_open.Contains(opened)) s_open.Add(opened);
+    }
+
+    private static bool IsOpen(Control control) => control switch
+    {
+        ContextMenu menu => menu.IsOpen,
+        Popup popup => popup.IsOpen,
+        _ => false,
+    };
+
+    /// <summary>Closes every tracked menu and pop-up of <paramref name="window"/>; those of other windows stay tracked.</summary>
     private static void CloseOpen(Window window)
     {
-        if (s_open is not { } open) return;
-        if (open is ContextMenu { IsOpen: true } menu && TopLevel.GetTopLevel(menu.PlacementTarget) == window) menu.Close();
-        else if (open is Popup { IsOpen: true } popup && TopLevel.GetTopLevel(popup.PlacementTarget) == window) popup.IsOpen = false;
-        s_open = null;
+        foreach (Control open in s_open.ToArray())
+        {
+            if (open is ContextMenu { IsOpen: true } menu && TopLevel.GetTopLevel(menu.PlacementTarget) == window) menu.Close();
+            else if (open is Popup { IsOpen: true } popup && TopLevel.GetTopLevel(popup.PlacementTarget) == window) popup.IsOpen = false;
+        }
+        s_open.RemoveAll(control => !IsOpen(control));
     }
 }
